The test capture sink cannot show how a command uses output buffering. It ignores StartBuffer and FlushBuffer and records every line straight away, and it throws away the console mode it is given. So a test cannot catch a command that starts a buffer and never flushes it, which probably loses that output with the real sinks. Tests should be able to opt into a capture that holds buffered lines back until a flush and reports flushes and the console mode. Existing tests that create a plain capture must see exactly what they see today.

CapturedOutput joins Output.Outs in its constructor and leaves it in Dispose. Every WriteLine goes straight into Lines, with plain messages kept as they are and formatted ones passed through string.Format. StartBuffer, FlushBuffer and SetConsoleMode are empty bodies, and the comment above them says each line is recorded as soon as it is written. For tests that only ask "did the command say X", that is exactly right.

That same shortcut hides a whole class of mistakes. The IOutput interface has buffering and console-mode calls, so the real sinks probably hold lines between StartBuffer and FlushBuffer and behave differently in console mode. A command that calls StartBuffer and forgets FlushBuffer on some path would pass every test here, because the capture shows its lines anyway. A command that never switches console mode, or switches it the wrong way, is just as invisible. The fixture cannot tell a correct command from a broken one on these points, so no test can pin them down.

I want an opt-in mode that copies the buffering contract. With it on, lines written after StartBuffer wait in a pending list, and FlushBuffer moves them into Lines in order. Alongside that I want simple records tests can assert on: whether a buffer is open, how many flushes happened, and the last console mode given. The capture is still one sink with one job, recording what reaches it, but now it records the calls that shape the output as well as the text.

It has to be opt-in. Some tests wrap command runs in a plain capture, clear Lines between steps and assert on Text. Some commands may well start a buffer and rely on the real sink to flush it later, or flush only at the end. If the default capture started holding lines back, those assertions could see an empty Text and fail for reasons that have nothing to do with them. So the constructor takes an optional honorBuffering flag that defaults to false. Both the plain constructor call and the using form without a variable still compile and behave as before.

I could have written a second sink class just for buffering tests. But that would repeat the Output.Outs join and leave logic and the formatting rule for plain messages, and the two copies would drift apart. A single class with one private field, nulled when no buffer is open, keeps everything in one place. WriteLine writes to that field when it is set and to Lines otherwise, so the formatting rule stays written once.

StartBuffer only opens a pending list when buffering is honored and none is open. A second StartBuffer therefore keeps the lines already pending instead of dropping them. Dropping them would turn a harmless double start into lost output in the fixture itself, which would be the fixture's own bug. FlushBuffer always increments FlushCount, so even a plain capture can report that a command flushed. It then returns early when no buffer is open, and otherwise appends the pending lines to Lines and closes the buffer. After a flush, writes go straight to Lines again until the next StartBuffer, which matches the plain mode between buffers.

SetConsoleMode now stores its argument in a nullable ConsoleMode. Null means the command never called it, which is worth telling apart from false. Storing the value changes nothing about capture in either mode. It only makes the call observable.

Dispose stays a bare removal from Output.Outs and deliberately does not flush. If it flushed, a command that forgot to flush would look fine once the using block ended, which defeats the point. Pending lines stay in PendingLines after disposal, so a test can assert, after the block, that nothing was left behind. Text still joins only Lines, and I document that pending lines are left out. A test that reads Text in honored mode sees exactly what has been flushed.

An example in honored mode: StartBuffer, then WriteLine("a"), then WriteLine("{0}", 1). Today Lines would already hold "a" and "1", and Text would be "a\n1". With the new mode, Lines is empty, PendingLines holds "a" and "1", IsBuffering is true and Text is the empty string. After a FlushBuffer call, Lines holds "a" and "1", PendingLines is empty, IsBuffering is false, FlushCount is 1 and Text is "a\n1". The same sequence with a default capture gives Lines "a" and "1" straight away, as it does now. The only differences are that FlushCount reads 1 after the flush and ConsoleMode reflects any call.

Some edge cases need thought. The WriteLine check for a null or empty args array stays as it was, so a plain message with braces is still not parsed. Calling FlushBuffer with no buffer open, in either mode, only bumps the counter. PendingLines returns an empty array when no buffer is open, so callers never see null. Lines remains a public mutable List, because tests call Lines.Clear between steps. Clearing it does not touch pending lines, and that seems right: a clear discards what was already shown, not what is still waiting.

Some comments would become false, so they change too. The file header says the capture records each formatted line, and it gains a clause about the optional holding back. The class summary explains the two modes. The comment that says buffering and console mode do nothing is rewritten for both modes, and the WriteLine comment notes where a buffered line goes. The container half of the file and TestDataDirectory are untouched.

A test of the fixture itself should pin down a few things. In honored mode, lines written after StartBuffer are absent from Lines and Text until FlushBuffer, and they keep their order afterwards. A second StartBuffer does not lose pending lines. Disposing does not flush. A default capture records immediately exactly as before. Tests of the commands can then wrap runs in an honoring capture and assert that PendingLines is empty and IsBuffering is false once the command returns, which is the guarantee the current fixture cannot give.

@@ -1,6 +1,8 @@
 /*
  * Shared fixtures for the tests. CapturedOutput joins the static Output sink list for its lifetime
- * and records each formatted line. TestDataDirectory makes a unique temporary data directory with
+ * and records each formatted line; when asked, it holds lines written between StartBuffer and
+ * FlushBuffer back until the flush, and it notes flushes and the console mode it was given so
+ * tests can check how commands drive their output. TestDataDirectory makes a unique temporary data directory with
  * settings initialized over it. MtcContainer builds the container that commands resolve from.
  * Tests create a data directory first, build the container from it, and wrap the command runs they
  * check in a CapturedOutput.
@@ -19,34 +21,90 @@
 namespace Tests
 {
     /// <summary>
-    /// Collects what the commands write through Output while it is alive.
+    /// Collects what the commands write through Output while it is alive. By default every line
+    /// lands in Lines at once; a capture made with honorBuffering keeps lines written after
+    /// StartBuffer aside until FlushBuffer, so a test can tell whether a command flushed.
     /// </summary>
     public sealed class CapturedOutput : IOutput, IDisposable
     {
+        private readonly bool _honorBuffering;
+        private List<string> _buffer;
+
         public List<string> Lines { get; } = new List<string>();
 
         /// <summary>
+        /// Lines written since StartBuffer that no FlushBuffer has moved into Lines yet. Always
+        /// empty unless buffering is honored.
+        /// </summary>
+        public IReadOnlyList<string> PendingLines => (IReadOnlyList<string>)_buffer ?? Array.Empty<string>();
+
+        /// <summary>
+        /// True between an honored StartBuffer and the FlushBuffer that ends it.
+        /// </summary>
+        public bool IsBuffering => _buffer != null;
+
+        /// <summary>
+        /// How many times FlushBuffer was called, whether or not buffering is honored.
+        /// </summary>
+        public int FlushCount { get; private set; }
+
+        /// <summary>
+        /// The last value given to SetConsoleMode, or null if it was never called.
+        /// </summary>
+        public bool? ConsoleMode { get; private set; }
+
+        /// <summary>
         /// Joining in the constructor and leaving in Dispose ties capture to a using block.
-        /// </summary>
-        public CapturedOutput() => Output.Outs.Add(this);
-
+        /// honorBuffering is off by default, so a plain capture sees every line straight away.
+        /// </summary>
+        public CapturedOutput(bool honorBuffering = false)
+        {
+            _honorBuffering = honorBuffering;
+            Output.Outs.Add(this);
+        }
+
+        /// <summary>
+        /// Only the lines in Lines; anything still pending is left out.
+        /// </summary>
         public string Text => string.Join("\n", Lines);
 
         /// <summary>
         /// With no arguments the text is kept as it is, so braces in a plain message aren't parsed
-        /// as format items.
-        /// </summary>
-        public void WriteLine(string format, params object[] args) =>
-            Lines.Add(args == null || args.Length == 0 ? format : string.Format(format, args));
-
-        /// <summary>
-        /// Buffering and console mode do nothing here; each line is recorded as soon as it is
-        /// written.
-        /// </summary>
-        public void StartBuffer() { }
-        public void FlushBuffer() { }
-        public void SetConsoleMode(bool consoleMode) { }
-
+        /// as format items. While a buffer is open, the line goes to PendingLines instead of Lines.
+        /// </summary>
+        public void WriteLine(string format, params object[] args)
+        {
+            var line = args == null || args.Length == 0 ? format : string.Format(format, args);
+            (_buffer ?? Lines).Add(line);
+        }
+
+        /// <summary>
+        /// Without honorBuffering, StartBuffer does nothing and each line is recorded as soon as it
+        /// is written. With it, StartBuffer opens a pending list (a second call keeps the one that
+        /// is open) and FlushBuffer moves its lines into Lines in order.
+        /// </summary>
+        public void StartBuffer()
+        {
+            if (_honorBuffering && _buffer == null) _buffer = new List<string>();
+        }
+
+        public void FlushBuffer()
+        {
+            FlushCount++;
+            if (_buffer == null) return;
+            Lines.AddRange(_buffer);
+            _buffer = null;
+        }
+
+        /// <summary>
+        /// Console mode changes nothing about capture; the value is kept for tests to check.
+        /// </summary>
+        public void SetConsoleMode(bool consoleMode) => ConsoleMode = consoleMode;
+
+        /// <summary>
+        /// Pending lines are not flushed here: they stay in PendingLines, so a test can see output
+        /// that a command buffered and never flushed.
+        /// </summary>
         public void Dispose() => Output.Outs.Remove(this);
     }
 
